The drop-down number editor in the property grid shows only a bare spinner. Someone editing a property cannot see which values are allowed. When the spinner stops at a bound, or a typed number is pulled back into range, nothing explains why. Please show the allowed minimum and maximum in the drop-down, next to the spinner, and make that text stand out while the value sits on either limit. Typing should still work as soon as the drop-down opens, edits should still reach the object immediately, and properties that already use the editor should need no changes.

Today the editor reads the range attribute, sets Minimum and Maximum on a NumericUpDown, loads the current value and passes that spinner directly to DropDownControl. The bounds are enforced but never displayed. With a range of 0 to 100 and a value of 40, the drop-down shows 40 and nothing else. Clicking up to 100 makes the arrow stop responding, and typing 150 gives 100 once the control validates the text. Both are correct, but the user has no way to tell a limit from a fault.

The information is already at hand, because range is a local in the same method. What is missing is a place to show it. DropDownControl takes a single control, so a second piece of text needs a container holding both the spinner and a label. I build that container in a small helper, BuildDropDown, so that EditValue still reads as setup, wiring and display.

For the container I choose a UserControl over a Panel. The grid probably gives focus to whatever control it is handed. A UserControl that receives focus passes it to its first selectable child, which here is the spinner, since a Label cannot be selected. A Panel would keep the focus, and the user would have to click into the number before typing, which is a step backwards from the bare spinner. A tooltip would avoid the container altogether, but it only appears on hover, and the person who needs the range is usually at the keyboard.

The text is the two bounds joined by a tilde, such as "0 ~ 100". I avoid words because the code has comments in both Chinese and English, and a purely numeric line suits either reader. I avoid a hyphen because a range of -10 to 10 would become hard to read, whereas "-10 ~ 10" is clear. The numbers come from range.MinValue and range.MaxValue, the same values given to the spinner, so the line cannot disagree with what is enforced.

For the limit state, ShowLimitState compares updown.Value with updown.Minimum and updown.Maximum and sets the label to the system highlight colour on a match, or grey text otherwise. It runs once before the drop-down opens, so a property already at 100 starts out highlighted, and again on each ValueChanged. With 0 to 100, a value of 40 gives a grey line, and stepping to 100 or typing 150 turns it to the highlight colour. Typing 150 when the value is already 100 raises no change, but the line is highlighted by then. If both bounds are equal it is always highlighted, which is accurate.

In the change handler I update the label before calling pd.SetValue. A property setter can throw, and the spinner already holds the new number at that point, so the label should match the spinner whatever the setter does. The write to the instance keeps the same conversion, and so does the value returned after the drop-down closes. Callers attach this editor through an Editor attribute naming its type, and neither that type nor the range attribute's constructor changes, so they pick up the new line without any work.

Layout needs some care. Docking is applied from the last child to the first, so the label is added before the spinner, and the spinner takes the top edge while the label fills the remainder. The width is the larger of the spinner's own width and the label's preferred width, so a long range is not cut off. The height is measured before the container is placed in the grid. A grid with a much larger font could therefore squeeze the label, and that still has to be checked on screen.

A test can pin down the limit state without a grid: for 0 to 100 the label should be grey at 40 and highlighted at both 0 and 100. A stub editor service that captures the control it receives could also confirm that the label reads "0 ~ 100", and that changing the spinner still updates the instance before the service returns. Initial focus is best checked by hand, by opening the drop-down and typing straight away.

@@ -1,12 +1,14 @@
 /*
  * Provides a property-grid drop-down editor that shows a NumericUpDown limited by a range
  * attribute on the edited property, together with that attribute. The editor reads the property
- * descriptor from the context and takes the spinner's bounds from NumricRangeAttribute. While the
+ * descriptor from the context and takes the spinner's bounds from NumricRangeAttribute. A line
+ * under the spinner shows those bounds and is highlighted while the value is on one. While the
  * drop-down is open, it writes each spinner change straight back to the instance. When the
  * drop-down closes, it returns the final spinner value converted to the property's type.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,6 +21,34 @@
             GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        // Puts the range line under the spinner. A UserControl passes the focus on to the spinner,
+        // so the user can type as soon as the drop-down opens; a Panel would keep the focus.
+        private static Control BuildDropDown(NumericUpDown updown, Label hint)
+        {
+            UserControl host = new UserControl();
+            host.BackColor = updown.BackColor;
+            host.Size = new Size(
+                Math.Max(updown.Width, hint.PreferredWidth),
+                updown.PreferredHeight + hint.PreferredHeight + 4);
+
+            updown.Dock = DockStyle.Top;
+            hint.Dock = DockStyle.Fill;
+            hint.TextAlign = ContentAlignment.MiddleCenter;
+
+            // Docking runs from the last child to the first, so the spinner takes the top edge
+            // and the hint fills the space below it.
+            host.Controls.Add(hint);
+            host.Controls.Add(updown);
+            return host;
+        }
+
+        // Highlights the range line while the value is on one of its bounds.
+        private static void ShowLimitState(Label hint, NumericUpDown updown)
+        {
+            bool atLimit = updown.Value == updown.Minimum || updown.Value == updown.Maximum;
+            hint.ForeColor = atLimit ? SystemColors.Highlight : SystemColors.GrayText;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -38,15 +68,21 @@
                 updown.Minimum = range.MinValue;
                 updown.Maximum = range.MaxValue;
                 updown.Value = Convert.ToDecimal(value);
+
+                Label hint = new Label();
+                hint.Text = string.Format("{0} ~ {1}", range.MinValue, range.MaxValue);
+                ShowLimitState(hint, updown);
+
                 // Each change is pushed to the object at once through the descriptor, so the grid
                 // sees edits before the drop-down closes. The decimal is converted to the
                 // property's type, for example 7m becomes int 7.
                 updown.ValueChanged += (sender, e) =>
                 {
+                    ShowLimitState(hint, updown);
                     pd.SetValue(context.Instance, Convert.ChangeType(updown.Value, pd.PropertyType));
                 };
 
-                editorService.DropDownControl(updown);
+                editorService.DropDownControl(BuildDropDown(updown, hint));
 
                 return Convert.ChangeType(updown.Value, pd.PropertyType);
             }
